The menu helpers only answer "did Up or Down go down this frame". A player who wants to move through a long list has to tap once per item, because holding a direction does nothing after the first frame. There is also no way to ask whether left or right was pushed, so option sliders and side-by-side choices have to rebuild the key, d-pad and thumbstick checks themselves. I would like menu navigation in all four directions, keyboard or pad, with an optional way to keep scrolling while a direction is held. The existing behaviour of the up and down queries must stay as it is.

The menu helpers at the bottom of the class combine single key and button checks with ||. IsMenuUp ORs IsNewKeyPress for Keys.Up with IsNewButtonPress for Buttons.DPadUp and Buttons.LeftThumbstickUp, and IsMenuDown mirrors it for the down inputs. Every one of those checks is edge-triggered. It compares the current snapshot with the one Update copied into the Last arrays, so it is true only in the single frame the input goes from up to down. Holding Up for a second moves a menu cursor once. Left and right have no helpers at all.

The class already has the machinery for held input. IsRepeatKeyPress and IsRepeatButtonPress keep a per-player dictionary of the time each key or button last fired. They fire on the first frame the input is down, and again once the stored time plus inTime is at or below lastUpdateTime. When the input is up they reset its entry to 0.0. Only the menu layer fails to use them. So the gap is not missing infrastructure. It is a missing composition in the menu layer, and the change belongs there.

I want four edge-triggered directions and a repeating form of each. For left and right the edge-triggered helpers copy the shape of IsMenuUp exactly, using Keys.Left and Keys.Right, Buttons.DPadLeft and Buttons.DPadRight, and Buttons.LeftThumbstickLeft and Buttons.LeftThumbstickRight. They take a nullable controlling player, discard the reported player and return a bool. That keeps the four directions interchangeable at call sites.

For the repeating form I am choosing overloads of IsMenuUp, IsMenuDown, IsMenuLeft and IsMenuRight that take an extra double repeatTime. I prefer that to a stored interval field on the manager. The existing repeat methods already take the interval per call, and different screens may well want different speeds. A field would also force me to invent a default value, and nothing in the class tells me what unit scale bxGame.totalTime has, beyond it being what the repeat checks compare against. The overload does not change how existing calls resolve. IsMenuUp(null) and IsMenuUp(PlayerIndex.One) still bind to the one-parameter version, because the new one needs two arguments.

The more interesting decision is how to combine the three repeat checks inside one direction. The obvious copy of IsMenuUp would be IsRepeatKeyPress(...) || IsRepeatButtonPress(...) || IsRepeatButtonPress(...). That goes wrong. The repeat methods change state, because calling them is what records or resets a timer, and || skips the later calls whenever an earlier one fires. Take repeatTime 0.2, with keyboard Up and DPadUp both going down in the frame at totalTime 5.0. Under ||, the key check fires at 5.0 and stamps 5.0, and the d-pad check never runs. In the next frame the key check is false because 5.2 has not been reached, so evaluation falls through to the d-pad. The d-pad has no entry yet, so it adds one and fires. The cursor jumps twice in two consecutive frames, and after that the key and the d-pad fire on their own staggered schedules.

So the repeating helpers combine with the non-short-circuit |. Every check runs every call, and each timer is stamped or reset each frame. In the same example both checks fire at 5.0, both store 5.0, and the direction reports true once. In every later frame they agree, so the result is true again at the first frame at or after 5.2. Inputs that go down at different times still keep separate timers, because each key and button has its own entry. Holding Up from 5.0 and adding the d-pad at 5.1 would give fires at 5.0, 5.1, 5.2 and so on. I will describe the doc comment in terms of inputs that go down together, and not promise one fire per interval in every case.

The edge-triggered helpers keep ||. Those checks are pure reads of the snapshots, so skipping them costs nothing. The existing IsMenuUp and IsMenuDown are not touched beyond gaining a short doc comment that says they are edge-triggered and points at the repeating form.

Player handling follows from the methods underneath. With a null controlling player, IsRepeatKeyPress consults only player one's keyboard. IsRepeatButtonPress tries pads One to Four with || and stops at the first pad that fires, so later pads' timers are not touched in that call. I am not changing either of those. The direction helpers discard the player index anyway, as IsMenuUp already does, so the repeating overloads have no out parameter either.

Some edge cases follow from how the timers are kept. An entry is created or reset only when the repeat method is called. If a screen starts asking for repeating Up while the key is already held from a previous screen, the entry is missing or 0.0, so the first query fires at once. The edge-triggered version would not fire there, because Last and Current both show the key down. This differs from the existing edge-triggered helpers, and the doc comment should say so. The timers are also shared per key and button, not per helper, so a screen that calls IsRepeatKeyPress(Keys.Up, ...) directly and also calls the repeating IsMenuUp in the same frame would consume the interval twice. That is the caller's choice, and I will not guard against it.

With a repeatTime of zero, the check stored time plus 0 at or below lastUpdateTime holds every frame, so the direction fires every frame the input is down. That is a reasonable meaning for "no delay".

Concretely, say Up is held and Update runs each frame with totalTime 5.0, 5.1 and 5.2, querying each frame. IsMenuUp(null) gives true, false, false, and keeps giving exactly that. IsMenuUp(null, 0.2) gives true at 5.0, false at 5.1 (5.0 + 0.2 is above 5.1) and true at 5.2 (5.0 + 0.2 equals 5.2). After release, the next query resets the entries to 0.0, so a fresh press fires immediately again. Pressing Left at 5.0 makes IsMenuLeft(PlayerIndex.One) true at 5.0. Before, that question could not be asked without spelling out the three checks.

The class header describes the menu and pause helpers as OR-combinations of the single checks. That is still true of the edge-triggered ones. It needs a sentence saying that each direction also has a repeating form, and that this form evaluates all its checks every call.

For tests, the existing pattern sets CurrentKeyboardStates directly after Update and calls the query, since Update overwrites the current snapshots. A test should pin that IsMenuLeft and IsMenuRight see a new Keys.Left or Keys.Right press and not a held one. It should also pin that the repeating IsMenuUp returns true on the first call with Up down and false on an immediate second call with a large repeatTime. A third case should put Up back down after an up state is queried and check that it fires again. A pad-based test of the | behaviour is harder without injectable gamepad state, so keyboard cases are what I can pin directly.

@@ -5,7 +5,9 @@
  * and records bxGame.totalTime, which the repeat checks compare against. Queries taking a nullable
  * PlayerIndex check that player when one is given, and otherwise try players in order, reporting
  * through the out parameter the last player evaluated. The menu and pause helpers are
- * OR-combinations of the single key and button checks.
+ * OR-combinations of the single key and button checks. Each menu direction also has a form taking a
+ * repeat time, which keeps firing while the direction is held; that form evaluates every one of its
+ * key and button checks on each call so their repeat timers stay in step.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -279,6 +281,10 @@
                    IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// True only in the frame Up, the d-pad or the left stick goes up; use the overload taking a
+        /// repeat time to keep scrolling while the direction is held.
+        /// </summary>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
@@ -288,6 +294,22 @@
                    IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
         }
 
+        /// <summary>
+        /// Fires while Up, the d-pad or the left stick is held, with the timing of IsRepeatKeyPress:
+        /// at once, then again once repeatTime has passed since the last fire. The checks are joined
+        /// with | rather than ||, so every timer is stamped or reset each call and inputs that go
+        /// down together fire as one. Unlike IsMenuUp, a direction already held when this is first
+        /// queried fires straight away.
+        /// </summary>
+        public bool IsMenuUp(PlayerIndex? controllingPlayer, double repeatTime)
+        {
+            PlayerIndex playerIndex;
+
+            return IsRepeatKeyPress(Keys.Up, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.DPadUp, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.LeftThumbstickUp, repeatTime, controllingPlayer, out playerIndex);
+        }
+
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
@@ -298,6 +320,66 @@
         }
 
         /// <summary>
+        /// Repeating counterpart of IsMenuDown, with the same timing as the repeating IsMenuUp.
+        /// </summary>
+        public bool IsMenuDown(PlayerIndex? controllingPlayer, double repeatTime)
+        {
+            PlayerIndex playerIndex;
+
+            return IsRepeatKeyPress(Keys.Down, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.DPadDown, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.LeftThumbstickDown, repeatTime, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Edge-triggered like IsMenuUp, for Left, the d-pad and the left stick pushed left.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(Keys.Left, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Repeating counterpart of IsMenuLeft, with the same timing as the repeating IsMenuUp.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, double repeatTime)
+        {
+            PlayerIndex playerIndex;
+
+            return IsRepeatKeyPress(Keys.Left, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.DPadLeft, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.LeftThumbstickLeft, repeatTime, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Edge-triggered like IsMenuUp, for Right, the d-pad and the left stick pushed right.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer)
+        {
+            PlayerIndex playerIndex;
+
+            return IsNewKeyPress(Keys.Right, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// Repeating counterpart of IsMenuRight, with the same timing as the repeating IsMenuUp.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, double repeatTime)
+        {
+            PlayerIndex playerIndex;
+
+            return IsRepeatKeyPress(Keys.Right, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.DPadRight, repeatTime, controllingPlayer, out playerIndex) |
+                   IsRepeatButtonPress(Buttons.LeftThumbstickRight, repeatTime, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Start also counts as menu select, and Escape and Back as menu cancel, so one press can
         /// satisfy both queries in the same frame.
         /// </summary>
